The supporting deck step cannot be given a deck before its input control has been built. Until then m_Tragdecke can be read as Unbekannt, but assigning to it fails with a null reference. Code that already knows the deck therefore cannot preselect it. It should be possible to supply a starting deck when the step is created, or to assign one at any time before the input exists. Reading the deck back should give that value straight away, and the input should open with it selected. Steps created without a starting deck must behave as they do today.

The two halves of m_Tragdecke disagree about the time before the control exists. The getter tests m_CtrlTragdecke for null and answers Unbekannt, so reading early is an expected situation. The setter goes straight to m_CtrlTragdecke.m_Typ, and its own comment says that the control must already exist. The control only comes into being in GetContentList, so anyone holding a fresh step can ask for the deck but cannot state it.

That matters because the step is publicly reachable. CAssistentSchritte_WindsogParameter creates it with the parent and the fastening step and keeps it in a public field, so code around the wizard can easily get hold of it early. Prefilling a known deck is a natural thing to want there, and today the only way is to wait until the content has been built, a moment which the caller probably does not control.

Simply ignoring an early assignment would remove the exception but lose the value silently, which is worse than failing. Creating the control inside the setter is the other obvious route. It would produce an input outside GetContentList, which would then either replace it with a new one or need a rule for reusing it. I prefer to remember the value in the step and let GetContentList remain the only place that makes the control.

The remembered value is a nullable m_TragdeckeVorgabe rather than a plain enum starting at Unbekannt. Somebody may deliberately assign Unbekannt early, and I do not know from here which m_Typ a new CTragdeckeEingabe starts with. With a nullable field, no preset means that the new control is left alone, while an explicit Unbekannt is still handed over. The getter turns a missing preset into Unbekannt, so the present fallback holds.

Take an early assignment of T_WindsogSteildachTragdeckeArt.First. Under the present lines the comparison in the setter dereferences a null m_CtrlTragdecke and throws a NullReferenceException. Under the new lines the setter stores First and returns, the getter answers First at once, and when GetContentList runs the control receives First unless it already has it. For a step where nothing is assigned, the getter answers Unbekannt before the control exists, now as then, and afterwards it reports whatever m_Typ holds.

For the constructor I add an optional third parameter with a null default, so the existing two-argument construction still compiles and sets no preset. Its body assigns through the m_Tragdecke property instead of writing the field directly. I have not checked whether the base constructor already asks for the content. If it does, the control is there by the time the body runs, and the property passes the deck straight to it; if it does not, the deck is kept for later. Both orders end with the same selection.

In GetContentList the control goes into the content list first, and only then is the preset assigned, again through the property, so it takes the same compare-then-write path as an assignment does today. The preset is cleared before that, which makes it a one-time starting value. If the content is ever built a second time, the new control starts from its own default as it does now, and an old preset cannot come back over a choice the user has since made. Several early assignments are simple too: the last one wins.

One consequence reaches beyond the input itself. The opening comment says that CanLeave accepts decks from First through Last and that ObergurtAbstand reads m_Tragdecke together with this step's visibility. With a preset, both can see a real deck before the control exists, where they would otherwise get Unbekannt. I think that is right, since the deck is then known, but the base check behind CanLeave should be tried on a step whose content has not been built. I add no range test for presets, because the setter has none for a live control either. The opening comment also needs a sentence on the preset, as it speaks only of the control holding the deck.

A test should pin down that a deck given to the constructor, and one assigned afterwards, can each be read back before the content is built and are still there once it has been. It should also cover the step without any preset, an explicit early Unbekannt, two early assignments in a row, and a second content build that does not bring the preset back. An assignment after the control exists should still reach m_Typ directly.

@@ -1,5 +1,6 @@
 /*
- * Wizard step for choosing the supporting deck, held in a single input control. It is shown only
+ * Wizard step for choosing the supporting deck, held in a single input control. A deck supplied
+ * before that control exists is kept as a preset and handed over once. The step is shown only
  * when the BefArtWahl step has BahnBef selected. CanLeave accepts only deck types from First
  * through Last before deferring to the base check. The ObergurtAbstand step reads both this step's
  * visibility and its m_Tragdecke to decide whether to ask for the top-chord spacing.
@@ -25,26 +26,50 @@
         /// Supplies the fastening type that decides this step's visibility.
         /// </summary>
         private CAssistentSchritt_BefArtWahl m_AssistentSchritt_BefArtWahl;
+        /// <summary>
+        /// Deck supplied before the control exists. Null means that there is no preset, which
+        /// differs from a preset of Unbekannt.
+        /// </summary>
+        private T_WindsogSteildachTragdeckeArt? m_TragdeckeVorgabe;
 
         //------------------------------------------------------------------------------------			        		
         public T_WindsogSteildachTragdeckeArt m_Tragdecke
         {
-            // Falls back to Unbekannt until GetContentList has created the control.
-            get { return m_CtrlTragdecke != null ? m_CtrlTragdecke.m_Typ : T_WindsogSteildachTragdeckeArt.Unbekannt; }
+            get
+            {
+                if (m_CtrlTragdecke != null)
+                    return m_CtrlTragdecke.m_Typ;
+
+                // Until GetContentList has created the control, the preset answers, or
+                // Unbekannt if there is none.
+                return m_TragdeckeVorgabe ?? T_WindsogSteildachTragdeckeArt.Unbekannt;
+            }
             set
             {
-                // Writes only on a real change, with no null test, so the control must already
-                // exist.
+                // Without a control the value waits as preset for GetContentList.
+                if (m_CtrlTragdecke == null)
+                {
+                    m_TragdeckeVorgabe = value;
+                    return;
+                }
+
+                // Writes only on a real change.
                 if (m_CtrlTragdecke.m_Typ != value)
                     m_CtrlTragdecke.m_Typ = value;
             }
         }
 
         //------------------------------------------------------------------------------------			        		
-        public CAssistentSchritt_Tragdecke(CAssistentMainPage _Parent, CAssistentSchritt_BefArtWahl _AssistentSchritt_BefArtWahl)
+        /// <param name="_TragdeckeVorgabe">Deck selected at the start, or null for none.</param>
+        public CAssistentSchritt_Tragdecke(CAssistentMainPage _Parent, CAssistentSchritt_BefArtWahl _AssistentSchritt_BefArtWahl,
+                                           T_WindsogSteildachTragdeckeArt? _TragdeckeVorgabe = null)
         : base(_Parent, "Tragdecke")
         {
             m_AssistentSchritt_BefArtWahl = _AssistentSchritt_BefArtWahl;
+
+            // Through the property, so it works whether or not the control exists already.
+            if (_TragdeckeVorgabe.HasValue)
+                m_Tragdecke = _TragdeckeVorgabe.Value;
         }
 
         //------------------------------------------------------------------------------------			        		
@@ -52,6 +77,14 @@
         {
             // The field and the content list share this instance.
             content.Add(m_CtrlTragdecke = new CTragdeckeEingabe());
+
+            // The preset is used once, so it cannot override a later choice.
+            if (m_TragdeckeVorgabe.HasValue)
+            {
+                T_WindsogSteildachTragdeckeArt vorgabe = m_TragdeckeVorgabe.Value;
+                m_TragdeckeVorgabe = null;
+                m_Tragdecke = vorgabe;
+            }
         }
 
         //------------------------------------------------------------------------------------
